The test launcher spells out the stubs' game and game-beta folder paths twice: once for Form1's static fields and once for the saved settings. It also builds the make_stubs.py path twice. These copies can drift apart and point the form and settings at different folders, so each should be written once.

MakeStubs walks up from the test output folder until it finds stubs/make_stubs.py. The loop condition builds the path with Path.Combine, and then the same Path.Combine call builds it again for the python3 arguments. MakeStubs also sets Form1.game_path to dir + "/game" and Form1.game_path_beta to dir + "/game-beta". Start then sets Settings.Default.GamePath and GamePathBeta from the same two concatenations. Every test that uses both methods relies on these pairs matching. For a dir of C:\tmp\wakfu-ab, both places give C:\tmp\wakfu-ab/game and C:\tmp\wakfu-ab/game-beta today. That holds only because the literals were typed the same way twice. Renaming a folder in make_stubs.py means finding all four strings here, plus the dir + "/game/lib/wakfu-client.jar" paths in GameTests and StartTests.

For the game folders I want one small method taking the stubs folder and a beta flag. It returns dir plus "/game-beta" or "/game", and both MakeStubs and Start call it. One method with a flag keeps the pair together, so nobody can change one suffix and forget its twin. I considered two constants, but callers would still do the concatenation themselves. The method takes the concatenation off them. For the script path, I assign a local inside the while condition, so the last path that passed File.Exists is the one handed to python3. A separate lookup method would be more code for a single use.

Nothing visible changes. For C:\tmp\wakfu-ab, the new code still yields C:\tmp\wakfu-ab/game and C:\tmp\wakfu-ab/game-beta for both the static fields and the settings. The python3 argument is still the quoted script path followed by the quoted dir. If the script is never found, GetDirectoryName still eventually gives null and Path.Combine still throws, just as it does now. setup_path and UpdateUrl keep their own forms, because each is built only once.

The helper stays private to the class, so StartTests, UpdateTests, GameTests and WindowTests keep calling MakeStubs and Start exactly as before. They should pass unchanged, since they already exercise both paths.

@@ -24,19 +24,28 @@
         public static string MakeStubs()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "stubs", "make_stubs.py")))
+            string script;
+            while (!File.Exists(script = Path.Combine(root, "stubs", "make_stubs.py")))
             {
                 root = Path.GetDirectoryName(root);
             }
             string dir = Path.Combine(Path.GetTempPath(), "wakfu-" + Guid.NewGuid().ToString("N"));
             Process p = Process.Start(new ProcessStartInfo("python3",
-                "\"" + Path.Combine(root, "stubs", "make_stubs.py") + "\" \"" + dir + "\"") { UseShellExecute = false });
+                "\"" + script + "\" \"" + dir + "\"") { UseShellExecute = false });
             p.WaitForExit();
             Assert.Equal(0, p.ExitCode);
             Form1.setup_path = dir + "\\i18n\\";
-            Form1.game_path = dir + "/game";
-            Form1.game_path_beta = dir + "/game-beta";
+            Form1.game_path = Game(dir, false);
+            Form1.game_path_beta = Game(dir, true);
             return dir;
+        }
+
+        /// <summary>
+        /// The game folder, or the game-beta one, inside a folder from MakeStubs.
+        /// </summary>
+        static string Game(string dir, bool beta)
+        {
+            return dir + (beta ? "/game-beta" : "/game");
         }
 
         /// <summary>
@@ -47,8 +56,8 @@
         {
             I18nManager.List.Clear();
             I18nManager.SelectIndex = 0;
-            Settings.Default.GamePath = dir + "/game";
-            Settings.Default.GamePathBeta = dir + "/game-beta";
+            Settings.Default.GamePath = Game(dir, false);
+            Settings.Default.GamePathBeta = Game(dir, true);
             Settings.Default.UpdateUrl = new Uri(dir + "/server/").AbsoluteUri;
             Settings.Default.EnableBeta = true;
             Form1 form = new Form1();
